Weekly level buttons play an envelope-opening animation when RemoveEnvelope is called, but the caller has no way to know when that sequence finishes. Anything that should happen afterwards, such as a follow-up effect or unblocking input, can only guess at the timing. RemoveEnvelope should accept an optional action to run once the envelope has opened and the button is back on its weekly frame. Existing calls without it should behave exactly as today.

RemoveEnvelope starts RemoveEnvelopeProcess only for weekly buttons; any other button gets a logged warning. The coroutine switches the box to the unopened frame and plays the envelope from "start". It then yields once per frame until the envelope's current label is "end". After that it makes the text visible and stops the box on the weekly frame. All of this happens inside a private coroutine, and RemoveEnvelope returns void. Nothing outside the button can tell when the box is settled again, so a screen that wants to react after the letter opens has to poll or rely on a timer.

I want an optional completion action on RemoveEnvelope, passed through to the coroutine and invoked at its end. The file already imports System, so Action needs no new using. I could instead return the IEnumerator or the Coroutine handle so callers can yield on it. That would force every caller to be a coroutine or to start one itself, and it would expose the private process. A public "is opening" flag would be another route, but it still leaves callers polling. A callback with a null default keeps RemoveEnvelope() source-compatible, so existing calls keep the current behaviour.

I have to decide where the action fires. When _envelopeAnimation is assigned, it should run after SetTextVisible(true) and the stop on WEEKLY_NORMAL_STATE, because that is the "done" state the caller cares about. When _envelopeAnimation is missing, the coroutine currently does nothing. I still invoke the action there so a waiting caller is never stranded. StartCoroutine runs the body synchronously up to the first yield, so in that case the action fires before RemoveEnvelope even returns. For non-weekly buttons nothing starts and the warning path stays as it is. I leave the action uninvoked there and state that in the doc comment, since no sequence ran. If the button is destroyed or deactivated mid-animation, Unity stops the coroutine and the action never fires. That matches the animation never completing.

Take a weekly button with the envelope assigned, called as RemoveEnvelope(done). Today the box goes to "unopened", the envelope plays, and once the label reads "end" the text shows and the box stops on "weekly"; nothing else happens. With the change the same frames occur, and done is invoked exactly once, right after the "weekly" stop. For RemoveEnvelope() with no argument, onFinished is null, the null check skips it, and the visuals are identical to today. On a non-weekly button, RemoveEnvelope(done) still only logs "Warning: Manipulating envelope animation in a non-weekly level" when logging is allowed, and done is not called.

A test should pin down four cases. The action should run once and only after the box is on the weekly frame with the text visible. It should run immediately when there is no envelope animation. It should never run for a non-weekly button. A parameterless call should produce the same frame sequence as before.

@@ -327,12 +327,17 @@
     /// Activates the letter animation.
     /// IMPORTANT: This method modifies the state of the button accordingly to the animation
     /// </summary>
-    public void RemoveEnvelope()
+    /// <param name='onFinished'>
+    /// Optional. Invoked once the envelope sequence has completed and the button shows its text
+    /// and weekly frame again. When no envelope animation is assigned it is invoked right away.
+    /// It is not invoked for non-weekly buttons, where nothing is played.
+    /// </param>
+    public void RemoveEnvelope(Action onFinished = null)
     {
         // Only weekly buttons run the envelope sequence; any other button just logs a warning.
         if(this._isWeekly)
         {
-            StartCoroutine(RemoveEnvelopeProcess());
+            StartCoroutine(RemoveEnvelopeProcess(onFinished));
         }
         else if(LogManager.AllowsLog())
         {
@@ -343,7 +348,7 @@
     /// <summary>
     /// Manages the letter animation entirely
     /// </summary>
-    private IEnumerator RemoveEnvelopeProcess()
+    private IEnumerator RemoveEnvelopeProcess(Action onFinished)
     {
         if(this._envelopeAnimation)
         {
@@ -371,6 +376,13 @@
             this.SetTextVisible(true);
             this._boxAnimation.GotoAndStop(WEEKLY_NORMAL_STATE);
         }
+        
+        // Runs whether or not the envelope animation exists, so a caller waiting for the
+        // sequence is always released once the button has settled.
+        if(onFinished != null)
+        {
+            onFinished();
+        }
     }
     
     /// <summary>
